Logging off a working session accepts a missing time, but starting or ending a break or a lunch with a time does not. A caller holding an optional time has to branch by hand at each of the four steps, or unwrap the value and fail when there is none. Make the four timed break and lunch calls accept an optional time. When the time is missing, the step should run as the form of that step with no time argument. Existing calls with a definite time must behave as they do today, and existing implementers of the interface must not need changing.

The interface treats a missing time unevenly. LogoffWithTime takes a DateTime?, while StartBreakWithTime and EndBreakWithTime take a plain DateTime, and the comment above LogoffWithTime says the same of the lunch calls. The comment on the break group adds that every step also has a form with no time argument. So both halves of the answer already exist for a break or a lunch, but nothing joins them when the caller's time may be absent.

The gap shows as soon as a caller holds a DateTime? that is null. Take OFF_Id 3, WSE_Id 41 and an empty Time. Today StartBreakWithTime(3, 41, Time) does not compile, because a nullable does not convert implicitly to DateTime. If the caller writes Time.Value, it throws InvalidOperationException before the session is reached. If the caller writes Time.GetValueOrDefault(), the session is handed 1 January of year 1 as the start of the break, which is worse because it looks like a real value. The only correct route is an if around two different calls, repeated for all four steps.

The most direct remedy would be to change the four parameters to DateTime?, matching LogoffWithTime. I decide against it because every class that implements the interface would stop compiling until its signatures followed, and each would then need its own rule for null. Adding four new members to the interface has the same cost. The rule itself depends only on calls the interface already offers, so it can live beside the interface, written once, and work for any implementation.

I therefore add a static class, WorkingSessionExtensions, with four extension methods that carry the same names as the timed calls and take a DateTime?. With a value they pass Time.Value to the timed member, and without one they call the member that has no time argument. For the example above, the empty Time now leads to StartBreak(3, 41), and a Time of 4 May 2011 12:00 leads to StartBreakWithTime(3, 41, 4 May 2011 12:00). The DataContainer that comes back is whatever the chosen member returns.

Reusing the names is safe because C# prefers an applicable instance method over an extension method. A call with a plain DateTime still binds to the interface member exactly as before, and only a nullable argument or a literal null falls through to the new methods. The same rule keeps them from calling themselves, since Time.Value is a DateTime. I do not treat a default DateTime as missing: it is a value the caller actually passed, and reinterpreting it would alter existing calls. LogoffWithTime stays as it is, since it already takes null and what it does with it belongs to the implementation.

Two things are worth knowing. Extension methods are found only where the namespace is imported, which is probably already the case wherever IWorkingSession is named, and they need a compiler that supports C# 3 or later, which should be confirmed for this project. The step without a time probably takes the moment from the receiving side, but I rely only on it being the existing untimed form. The comments also need to follow: the one saying that only LogoffWithTime takes a nullable time would mislead, and the break comment and the header should point to the new class.

A test should use a stub session that records which member was called and with what. For each of the four steps it should check that null reaches the untimed member with both ids in order, and that a set time reaches the timed member unchanged. Checking all four matters, because the likeliest slip is a crossed pair, such as an end of lunch landing on an end of break. One more case should call with a plain DateTime and confirm that the timed member is hit directly.

@@ -2,7 +2,8 @@
  * Declares the lifecycle of a working session: logon in full, simple or existing form, vehicle
  * change, logoff, breaks, lunches and status flags, plus DataSet lookups of the employee and the
  * session. Apart from Logon, LogonSimple, GetEmployeeWithPassword and GetWorkingSession, every
- * call is keyed by OFF_Id and WSE_Id.
+ * call is keyed by OFF_Id and WSE_Id. WorkingSessionExtensions lets the timed break and lunch
+ * calls be made with a time that may be missing.
  */
 using System;
 using System.Data;
@@ -25,14 +26,17 @@
         DataContainer UpdateVehicle(int OFF_Id, int WSE_Id, int VHC_Id, int USR_Id);
         DataContainer LogonExisting(int OFF_Id, int WSE_Id, int USR_Id);
         /// <summary>
-        /// Only LogoffWithTime takes a nullable time; the break and lunch WithTime calls require a
-        /// DateTime.
+        /// LogoffWithTime is the only member that takes a nullable time itself; the break and lunch
+        /// WithTime members require a DateTime, and WorkingSessionExtensions accepts a nullable one
+        /// for them.
         /// </summary>
         DataContainer LogoffWithTime(int OFF_Id, int WSE_Id, DateTime? Time);
         DataContainer Logoff(int OFF_Id, int WSE_Id);
 
         /// <summary>
         /// Each break and lunch step comes in a WithTime form and in a form with no time argument.
+        /// When the time may be missing, the WithTime overloads in WorkingSessionExtensions choose
+        /// between the two.
         /// </summary>
         DataContainer StartBreakWithTime(int OFF_Id, int WSE_Id, DateTime Time);
         DataContainer StartBreak(int OFF_Id, int WSE_Id);
@@ -62,4 +66,31 @@
         DataSet GetWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id);
     }
 
+    /// <summary>
+    /// Break and lunch calls for a time that may be missing. Without a time, the step runs as the
+    /// form that has no time argument. Calls with a plain DateTime still bind to IWorkingSession.
+    /// </summary>
+    public static class WorkingSessionExtensions
+    {
+        public static DataContainer StartBreakWithTime(this IWorkingSession session, int OFF_Id, int WSE_Id, DateTime? Time)
+        {
+            return Time.HasValue ? session.StartBreakWithTime(OFF_Id, WSE_Id, Time.Value) : session.StartBreak(OFF_Id, WSE_Id);
+        }
+
+        public static DataContainer EndBreakWithTime(this IWorkingSession session, int OFF_Id, int WSE_Id, DateTime? Time)
+        {
+            return Time.HasValue ? session.EndBreakWithTime(OFF_Id, WSE_Id, Time.Value) : session.EndBreak(OFF_Id, WSE_Id);
+        }
+
+        public static DataContainer StartLunchWithTime(this IWorkingSession session, int OFF_Id, int WSE_Id, DateTime? Time)
+        {
+            return Time.HasValue ? session.StartLunchWithTime(OFF_Id, WSE_Id, Time.Value) : session.StartLunch(OFF_Id, WSE_Id);
+        }
+
+        public static DataContainer EndLunchWithTime(this IWorkingSession session, int OFF_Id, int WSE_Id, DateTime? Time)
+        {
+            return Time.HasValue ? session.EndLunchWithTime(OFF_Id, WSE_Id, Time.Value) : session.EndLunch(OFF_Id, WSE_Id);
+        }
+    }
+
 }
